A menu entry built from an image item can always be submitted while its component is enabled. When the action behind it makes no sense for the moment, the only choice is to disable the component, which also kills hover, or to let players press something that does nothing.

Let an item be marked as unavailable for submitting, both in the inspector and from code at run time. Such an item looks dimmed, gives no press feedback, keeps its animated buttons still, never sends its submit signal, and reports the Submit action as unhandled. Hover keeps working. Items nobody marks behave as today.

The item has one on/off state today, and that is whether the component is enabled. The header says that OnDisable removes the handlers, so switching the component off takes hover away together with pressing and submitting. There is no middle state in which the player can still point at an entry and read about it but cannot trigger it.

The gap shows in each input path. _OnPointerClick rejects only buttons other than the left one and then calls Submit. _OnPointerDown makes the same button check and then scales the image to 0.9. HandleInput goes straight to its switch with handled set to true. None of them asks whether submitting is currently allowed, so a screen that wants to refuse has to ignore the signal afterwards, when the item has already reacted as if it were accepted.

I want that state to live in the item itself, because the item owns the feedback. A listener on OnMenuItemSubmit can drop a signal, but it cannot stop the shrink or dim the entry. So I add a serialized submitAvailable flag that starts as true and a public SubmitAvailable property over it. The inspector covers entries that start out unavailable, and the property covers those that change while the screen is open.

One alternative is to lean on the interactable flag of the Unity button. I decide against it, because these handlers arrive through pointer relays and check nothing about the button, and the Submit action does not come through a pointer at all. Existing prefabs may also carry a button that is not interactable for purely visual reasons, and honouring that flag now would silently turn those entries off. A separate flag that defaults to true avoids the surprise.

For the pointer, a click is refused if the item is unavailable or the button is not the left one, and the press handler returns before the shrink. I leave the release alone on purpose. If an item becomes unavailable while the button is held, the image is already small, and the header promises that releasing restores the size. Gating the release as well would leave it stuck at 0.9. The click that follows such a release is refused, which is what I want.

HandleInput needs its own answer, since it has a return value. I return false for every action while the item is unavailable. Actions other than Submit already return false, so only Submit changes. Returning true would claim that the item consumed an input it did nothing with; false lets the caller decide what a refused submit means. Whether some caller passes unhandled Submit actions on to another handler still has to be checked, but that matters only for items someone marks unavailable.

For the look, UpdateView is the natural home: it is the public refresh hook, and its body is empty. It multiplies the canvas group's alpha by unavailableAlpha, which defaults to 0.5, and remembers the alpha it found so it can put that value back. The isDimmed flag makes repeated calls harmless. With an alpha of 0.8, marking the item unavailable gives 0.4, another UpdateView leaves it at 0.4, and making it available again gives 0.8. Under the present lines UpdateView does nothing, so the alpha stays at 0.8 throughout.

OnEnable calls UpdateView too, so an entry unticked in the inspector is dimmed from the moment it is enabled, without any code touching the property. For an available item isDimmed is false and the method returns at once, so the canvas group is not even read. That is important for prefabs where the reference may be empty: only items that use the new state need canvasGroup assigned, and I still have to check that on any prefab that gets marked.

The animated buttons need a little more. OnSelect sets enableButtonUpdate to true on each of them and OnDeselect sets it to false, without any record of the selection. If availability changes while the item is selected, the setter has to know which value is right, so I keep isItemSelected and compute the value in one helper from both conditions. A selected, unavailable item gets false where it gets true today; making it available while it is still selected switches the buttons on again without a new selection.

There are limits I accept. If something else fades the same canvas group while the item is dimmed, restoring puts back the remembered alpha and not the faded one. Cloning a live item that is already dimmed would probably dim the copy a second time, since isDimmed is not serialized while the alpha is. Handling either would need a dedicated group or more bookkeeping than this small option deserves, and neither touches an item that stays available.

Existing users should notice nothing. The social media screen keeps its entries in ImageMenuItem fields, and a presentation test clicks the menuItemButton object of one of them. Prefabs saved without the new field keep its initial value of true, so that left click passes the combined condition just as it passes the button check today, and OnMenuItemSubmit is dispatched.

A test should take one item and count OnMenuItemSubmit dispatches. Available, a left click and a Submit action give two, and HandleInput returns true. With SubmitAvailable set to false, the same two inputs add none, HandleInput returns false, and hover still reaches the base relay. I would also pin the alpha going from 1 to 0.5 and back to 1, the image scale after becoming unavailable in mid-press and releasing, and enableButtonUpdate following the property while the item stays selected.

@@ -4,7 +4,9 @@
  * on a text hitbox, and OnDisable removes them, so the item reacts only while the component is
  * enabled. Pressing the left button shrinks the image and releasing it restores the size. A left
  * click or a Submit action dispatches OnMenuItemSubmit. Hover from either object is forwarded to
- * the base class relays, and selection switches the animated buttons' updating on or off.
+ * the base class relays, and selection switches the animated buttons' updating on or off. An item
+ * marked as unavailable is dimmed, ignores presses and submits and keeps its animated buttons
+ * still, but it goes on forwarding hover.
  */
 using DG.Tweening;
 using Sigtrap.Relays;
@@ -37,8 +39,37 @@
     [SerializeField]
     private AnimatedButton[] animatedButtons;
 
+    [SerializeField]
+    private bool submitAvailable = true;
+
+    // Multiplies the canvas group's own alpha while the item is unavailable.
+    [SerializeField]
+    private float unavailableAlpha = 0.5f;
+
+    private bool isItemSelected = false;
+    private bool isDimmed = false;
+    private float availableAlpha;
+
+    /// <summary>
+    /// While false, the item is dimmed and neither reacts to a press nor dispatches
+    /// OnMenuItemSubmit. Hover is still forwarded.
+    /// </summary>
+    public bool SubmitAvailable
+    {
+        get { return submitAvailable; }
+        set
+        {
+            submitAvailable = value;
+            UpdateView();
+            _UpdateAnimatedButtons();
+        }
+    }
+
     private void OnEnable()
     {
+        // Dims an item that was marked as unavailable in the inspector.
+        UpdateView();
+
         menuItemButton.OnPointerEnterAsRelay().AddListener(_OnPointerEnter, false);
         menuItemButton.OnPointerExitAsRelay().AddListener(_OnPointerExit, false);
         menuItemButton.OnPointerDownAsRelay().AddListener(_OnPointerDown, false);
@@ -67,8 +98,8 @@
 
     private void _OnPointerClick(PointerEventData eventData)
     {
-        // Right and middle clicks are ignored.
-        if (eventData.button != PointerEventData.InputButton.Left)
+        // Right and middle clicks are ignored, and so is any click while the item is unavailable.
+        if (!submitAvailable || eventData.button != PointerEventData.InputButton.Left)
             return;
 
         Submit();
@@ -77,6 +108,11 @@
     private void _OnPointerDown(PointerEventData pointerEventData)
     {
         if (pointerEventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // Only the press is gated. A release always restores the size, even if the item became
+        // unavailable in between.
+        if (!submitAvailable)
             return;
 
         // Shrinks the image to 90% over 0.15 s. SetUpdate(true) runs the tween on unscaled time,
@@ -107,10 +143,14 @@
     }
 
     /// <summary>
-    /// Only Submit is consumed. Every other action returns false and is reported as unhandled.
+    /// Only Submit is consumed, and only while the item is available. Everything else returns false
+    /// and is reported as unhandled.
     /// </summary>
     public override bool HandleInput(int playerId, UIInputActions action)
     {
+        if (!submitAvailable)
+            return false;
+
         bool handled = true;
 
         switch (action)
@@ -131,30 +171,49 @@
     }
 
     /// <summary>
-    /// The animated buttons update only while this item is selected; OnDeselect switches them back
-    /// off.
+    /// The animated buttons update only while this item is selected and available; OnDeselect
+    /// switches them back off.
     /// </summary>
     protected override void OnSelect()
     {
+        isItemSelected = true;
+        _UpdateAnimatedButtons();
+    }
+
+    protected override void OnDeselect()
+    {
+        isItemSelected = false;
+        _UpdateAnimatedButtons();
+    }
+
+    private void _UpdateAnimatedButtons()
+    {
         foreach (var animatedButton in animatedButtons)
         {
-            animatedButton.enableButtonUpdate = true;
-        }
-    }
-
-    protected override void OnDeselect()
-    {
-        foreach (var animatedButton in animatedButtons)
-        {
-            animatedButton.enableButtonUpdate = false;
-        }
-    }
-
-    /// <summary>
-    /// Nothing to refresh for an image item.
+            animatedButton.enableButtonUpdate = isItemSelected && submitAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Dims an unavailable item and restores its own alpha once it is available again. The canvas
+    /// group of an item that was never unavailable is left untouched.
     /// </summary>
     public override void UpdateView()
     {
-        
+        bool shouldDim = !submitAvailable;
+        if (shouldDim == isDimmed)
+            return;
+
+        if (shouldDim)
+        {
+            availableAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = availableAlpha * unavailableAlpha;
+        }
+        else
+        {
+            canvasGroup.alpha = availableAlpha;
+        }
+
+        isDimmed = shouldDim;
     }
 }
